When a cell's observable completes, the RTD topic behind it says nothing about it, so a finished source and one that is merely quiet look exactly the same from outside. After a failure, the topic itself likewise gives no way to ask whether or why the stream ended. Please let code that holds a topic find out whether its observable has ended, whether it ended normally, and with which error if not. That answer should survive unsubscribing and start afresh on the next subscription. What reaches the cell, and when subscribing or unsubscribing is allowed, must not change.

The topic observes its own observable. An error goes to the server through ErrorUpdate, and completion is dropped on purpose: OnCompleted holds only a comment saying that it is not forwarded to the RTD consumer. That choice is sound for the cell, because a completed stream should leave its last value standing. The trouble is that the topic forgets the event as well. Nothing on the object records that the stream is over, so the knowledge is lost at the one place that receives it.

The only state a holder can ask about is IsSubscribed, and that is simply whether _subscription is non-null. Neither OnError nor OnCompleted touches that field, so the property stays true after the stream has finished. It answers whether there is something to dispose, which is a different question from whether more values can arrive. Someone looking into a cell that no longer moves cannot tell a dead source from a slow one.

Take a source of integers that sends 1, then 2, and completes. Today the topic reports IsSubscribed as true afterwards, exactly as it does for a source that sent 1 and 2 and is still waiting. With the new members the first topic reports HasEnded true, IsCompleted true and Error null, while the waiting one reports HasEnded false, IsCompleted false and Error null. IsSubscribed is true for both, as before.

Now take a source that sends 1 and then fails with a TimeoutException. Today the exception is passed to ErrorUpdate and the topic keeps no reference to it. With the change HasEnded is true, IsCompleted is false and Error returns that same exception instance. The call to ErrorUpdate still happens with the same arguments, so the server is told just what it is told now.

The tempting shortcut is to clear _subscription when the stream ends, so that IsSubscribed turns false by itself. I reject that. The server calls Unsubscribe on its topics, and Unsubscribe documents an InvalidOperationException, probably for a topic that is not subscribed. Clearing the field early would then turn an ordinary disconnect of a finished cell into an exception. IsSubscribed keeps its meaning, and its documentation now says that an ended observable still counts as subscribed until Unsubscribe is called.

Forwarding completion to the server would be another route, but the comment in OnCompleted rules it out explicitly, and it would risk changing what the cell shows. Recording the ending on the topic respects that decision: the consumer hears nothing new, and whoever holds the topic can ask. The comment stays true as it stands, with a line before it explaining that the ending is only remembered.

For storage I want a single field instead of a flag beside an exception. Notifications can arrive on whatever thread the source uses, while a reader may sit on another. With two fields a reader could catch a half-written state, such as ended but with the error not yet set, and take a failure for a normal completion. One volatile reference to a small immutable Ending object makes each ending appear whole. Each of the three properties reads that reference once, so no single answer is stitched together from two moments.

Completion is represented by one shared Ending instance, and IsCompleted compares against it by reference. That is a little stricter than checking for a missing error. If a badly behaved source calls OnError with null, the topic still records a fresh Ending, so HasEnded is true, Error is null and IsCompleted is false. The stream did not complete, and the topic does not claim that it did.

Order matters in Subscribe. An earlier ending has to be cleared before _observable.Subscribe(this) runs, because a source may deliver everything, completion included, inside that call. Clearing afterwards would wipe out the ending of exactly those sources. The clearing also comes after the state check, so a refused second Subscribe leaves the recorded ending alone. If the observable's own Subscribe throws, the topic is left without an ending, which is right, since nothing from the new attempt has finished.

Order matters in OnError too. I record the ending before calling ErrorUpdate, because that method receives the topic itself, and anything it leads to should already find the error there. It also means the ending is kept if the server call throws. Unsubscribe needs no code for this feature, only a sentence in its documentation: the ending stays readable afterwards, until the next Subscribe. A live stream that is unsubscribed early never ended, so HasEnded stays false.

For existing callers nothing moves. The server constructs topics with the same three arguments, calls Subscribe and Unsubscribe, and reads IsBounded, and all of that keeps its form. The additions are three read-only properties on a public class. A derived class that already has a member called Error, HasEnded or IsCompleted would get a hiding warning, which I consider unlikely but worth a quick check. I do not guard against several endings within one subscription, since the observer contract allows only one; should it happen, the latest is kept.

Tests should pin down the states with a hand-driven source. A fresh topic has not ended; after a value it still has not; after completion it has ended, is completed, has no error and is still subscribed. After a failure Error is the very instance that was raised. Unsubscribing then keeps the answer, and subscribing again to a source that stays open resets it. One more case deserves its own test: a source that completes during the Subscribe call must leave HasEnded true once Subscribe returns, because that is what a misplaced reset would break.

@@ -8,7 +8,8 @@
     using BriviNex.BaseLib.Diagnostics;
 
     /// <summary>
-    /// A reactive RTD topic.
+    /// A reactive RTD topic. It remembers how its observable ended, because in the cell an
+    /// observable that has completed looks the same as one that is merely quiet.
     /// </summary>
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -37,7 +38,29 @@
         /// <summary>
         /// Is the observable subscribed?
         /// </summary>
+        /// <remarks>
+        /// An observable that has ended still counts as subscribed until <see cref="Unsubscribe"/>
+        /// is called. Use <see cref="HasEnded"/> to find out whether more values can come.
+        /// </remarks>
         public bool IsSubscribed => _subscription != null;
+
+        /// <summary>
+        /// Has the observable ended, either by completing or by an error?
+        /// </summary>
+        /// <remarks>
+        /// Stays false if the topic was unsubscribed before the observable ended.
+        /// </remarks>
+        public bool HasEnded => _ending != null;
+
+        /// <summary>
+        /// Has the observable ended by completing, that is without an error?
+        /// </summary>
+        public bool IsCompleted => _ending == Ending.Completed;
+
+        /// <summary>
+        /// The error that ended the observable, or null if no error ended it.
+        /// </summary>
+        public Exception Error => _ending?.Error;
 
         /// <summary>
         /// The observable that this topic is subscribed to.
@@ -54,7 +77,7 @@
         readonly ReactiveRtdServer<TValue> _reactiveRtdServer;
 
         /// <summary>
-        /// Subscribe to the observable.
+        /// Subscribe to the observable. This forgets how an earlier subscription ended.
         /// </summary>
         /// <exception>
         /// 	<cref ref="InvalidOperationException"/>
@@ -65,12 +88,18 @@
             // Subscribing twice is a state error. Unsubscribe must come first.
             Always.RequiresState(!this.IsSubscribed);
 
+            // Cleared before subscribing, since the observable may already end during the
+            // Subscribe call below.
+            _ending = null;
+
             // The topic observes itself, so OnNext and OnError are routed to the server.
             _subscription = _observable.Subscribe(this);
         }
 
         /// <summary>
-        /// Unsubscribe from the observable.
+        /// Unsubscribe from the observable. If the observable has ended, <see cref="HasEnded"/>,
+        /// <see cref="IsCompleted"/> and <see cref="Error"/> keep telling how until the next
+        /// <see cref="Subscribe"/>.
         /// </summary>
         /// <exception>
         /// 	<cref ref="InvalidOperationException"/>
@@ -92,6 +121,9 @@
 
         public void OnError(Exception error)
         {
+            // Recorded first, so the server already finds the error on the topic.
+            _ending = new Ending(error);
+
             // After an error the observable ends, and the error text stays as the cell's last
             // value.
             _reactiveRtdServer.ErrorUpdate(this, error);
@@ -99,10 +131,32 @@
 
         public void OnCompleted()
         {
+            // Only remembered here, for those who ask the topic.
+            _ending = Ending.Completed;
+
             // Deliberately not forwarding this from the observable to the RTD consumer.
         }
 
         IDisposable _subscription;
+
+        // Null as long as the observable has not ended. Volatile, because the observable may
+        // notify on another thread than the one that reads the properties.
+        volatile Ending _ending;
+
+        /// <summary>
+        /// How the observable ended. Immutable, so a reader never sees half an ending.
+        /// </summary>
+        sealed class Ending
+        {
+            public static readonly Ending Completed = new Ending(null);
+
+            public Ending(Exception error)
+            {
+                this.Error = error;
+            }
+
+            public Exception Error { get; }
+        }
 
         void ObjectInvariant()
         {
